After a quicksave load whose run id never shows up as the current run, the companion bag keeps waiting for a restore forever. While it waits, the 0.5 s check throttle is bypassed on every tick. A pending load should give up after a reasonable wait so run tracking can return to normal.

OnQuicksaveLoaded sets _pendingQuicksaveRestore and stores the trimmed saved run id, and nothing in the method ever clears the flag. In TickRunPersistence the flag is cleared only when the pending id is blank or matches the resolved run id, ignoring case. The throttle condition `Time.unscaledTime < _nextPersistCheckTime && !_pendingQuicksaveRestore` lets a pending restore skip the wait. So if the saved id never matches, every tick outside the airport calls ResolveCurrentRunId, and the flag never goes away. If the id resolves empty, the method returns early and the flag also stays set. A much later run that happens to match would then get a quicksave-preferred restore long after the load that asked for it.

My plan is to give the pending restore a deadline in unscaled time, set when the load arrives. TickRunPersistence drops the flag and the pending id once that deadline has passed, with a warning log. I prefer this over clearing the flag after the first mismatched check. A load often happens before the run id has settled, and the existing comment already expects the tick to retry "once the resolved run id matches", so a short grace window is still needed. I place the expiry check right after `_nextPersistCheckTime` is set and before the blank-run-id return, so the empty-id case expires too. The deadline is a new private field and a 15-second constant in this partial. The two comments that describe the flag as lasting until a match get updated.

Edge cases: the early returns for a missing local character or the airport context come before the expiry check. The timer still runs from the moment of the load, so time spent there counts against the window. A new load resets the deadline. After expiry, the normal run-change branch still runs in the same tick, so an empty bag can still be refilled from the session snapshot with preferQuicksave false. A test should load a save with id "r1" while the current run is "r2", then check that the flag is still set before 15 s and cleared afterwards.

Example: savedRunId "r1", current run "r2". Today the pending flag stays true indefinitely and the check runs every tick. With the deadline, for the first 15 s the behaviour is unchanged. On the first check after that, the flag and id are cleared and later checks are spaced 0.5 s apart. With savedRunId "r2", the first check matches and restores exactly as before.

@@ -66,13 +66,18 @@
         }
     }
 
+    // 读档后等待局号匹配的最长时间（unscaled 秒），超时即放弃本次恢复。
+    private const float PendingQuicksaveRestoreTimeout = 15f;
+    private float _pendingQuicksaveRestoreDeadline;
+
     public void OnQuicksaveLoaded(string savedRunId, bool broadcastToRoom = true)
     {
         // Null becomes an empty string. The pending flag stays set after the immediate attempt
         // below, so TickRunPersistence restores again once the resolved run id matches, or on its
-        // next check if the id is empty.
+        // next check if the id is empty, as long as that happens before the deadline.
         _pendingQuicksaveRestore = true;
         _pendingQuicksaveRunId = (savedRunId ?? string.Empty).Trim();
+        _pendingQuicksaveRestoreDeadline = Time.unscaledTime + PendingQuicksaveRestoreTimeout;
 
         // 直接尝试本地即时恢复。
         if (!string.IsNullOrWhiteSpace(_pendingQuicksaveRunId))
@@ -203,8 +208,18 @@
 
         _nextPersistCheckTime = Time.unscaledTime + 0.5f;
 
+        // A pending restore that has not matched a run by its deadline is dropped, so the
+        // throttle above applies again.
+        if (_pendingQuicksaveRestore && Time.unscaledTime >= _pendingQuicksaveRestoreDeadline)
+        {
+            _log?.LogWarning($"[BagPersist] 读档恢复等待超时（runId={_pendingQuicksaveRunId}），已放弃本次恢复。");
+            _pendingQuicksaveRestore = false;
+            _pendingQuicksaveRunId = string.Empty;
+        }
+
         string currentRunId = CompanionBagPersistence.ResolveCurrentRunId();
-        // With no resolvable run id nothing changes and any pending restore stays pending.
+        // With no resolvable run id nothing changes and any pending restore stays pending until
+        // its deadline.
         if (string.IsNullOrWhiteSpace(currentRunId))
         {
             return;
